An NTP server entry gives its authentication setup in two separate pieces: a Boolean that can be null and a key id typed as a plain object. Anyone auditing time servers has to combine them by hand. It is easy to read an entry with authentication on but no key id as properly set up, or to treat an unreported setting as off. Each entry should say directly whether authentication is unreported, off, on without a key id, or on with one. The request and response XML must stay as it is, and existing properties must behave as before.

The two facts that matter sit in IsAuthenticationEnabled and KeyId. The first is a nullable Boolean whose setter stores the value and sets IsAuthenticationEnabledSpecified from a null test. The second is a System.Object that passes through OntapiUtils.UpdateOntapiValueField with the Int32 tag, which fills KeyIdField and KeyIdSpecified. Nothing relates one to the other, so the class holds everything needed to describe authentication but leaves the conclusion to whoever reads the entry.

That conclusion is easy to get wrong. The Boolean has three states and the key id is either there or not, so there are six combinations, and a quick check usually covers two. Testing IsAuthenticationEnabled for true accepts an entry that has no key id. Negating that test lumps a null, which only means that no value is held, together with an explicit false. Testing the key id alone says nothing about whether authentication is switched on.

I want the entry itself to answer, with four outcomes: Unknown when the Boolean is null, Disabled when it is false, KeyMissing when it is true and no key id is held, and Enabled when it is true and a key id is held. An enum suits this better than another Boolean, because a Boolean would have to fold the unreported case into one of its two values and recreate the confusion. It also reads well from PowerShell, where an enum value can be compared with its name as a string. Unknown comes first so that it is also the enum's default value, which is the safe reading of an entry nobody has filled in.

The alternative that the setters suggest is to enforce the relation there: reject true without a key id, or clear the key id when authentication goes to false. I do not want that. XmlSerializer assigns properties one at a time, so an entry being read passes through half-filled states, and a strict setter would fail on perfectly good data depending on element order. The type also serves as a query, since GetNcNtpServer returns one from GetQuery, and a query that asks only for authenticated servers legitimately has no key id. A derived, read-only property leaves all of that alone and simply reports.

Computing the answer on every read, rather than storing it from the setters, keeps it right whichever property is assigned last. The getter looks at IsAuthenticationEnabledField and KeyIdField and keeps no state of its own. I test KeyIdField for null instead of reading KeyIdSpecified, because that flag is a public field which anyone, the serializer included, can set independently of the value. The question here is whether a key id is actually held.

Take an entry with IsAuthenticationEnabled true and KeyId null. Today a caller checking the Boolean sees true and moves on; with the new property the same entry gives KeyMissing. Take another with IsAuthenticationEnabled false and KeyId 5. Today a caller who looks at the key id may well conclude that authentication is in use; the new property gives Disabled, because the switch decides and a leftover key id does not override it. If the Boolean is null while KeyId is 5, the result is Unknown, since a key id alone does not prove that the setting is on.

The property must not reach the wire. XmlSerializer already passes over a property that has no setter, but I mark it XmlIgnore anyway so the intent is plain and nobody adding a setter later leaks an element that the server does not know. The existing element names, setters and flags stay untouched, so requests serialize as they do now, and the attributes array in NtpServerGet keeps its type. What callers will notice is one more property on each entry, which may also appear in default PowerShell output if no format definition limits the columns.

One point still has to be checked: how the helper stores an empty key id, and whether a server ever sends a placeholder number when no key is configured. The getter counts any non-null stored value as a key id, zero included. I would rather state that rule in the documentation than invent a special number here, because nothing in this class says that a particular value means "none".

Tests should pin down all six combinations of null, false and true with and without a key id, plus a change of mind: set true with KeyId 5, expect Enabled, then assign null to KeyId and expect KeyMissing, assuming the helper stores null as null. A serialization test should confirm that a filled entry writes no element for the status. The comments on the class and on IsAuthenticationEnabled should point readers to the combined answer, since that is where they will look first.

@@ -3,7 +3,8 @@
  * and string-tagged name and version. Each Boolean and the key id are paired with a public
  * Specified field that XmlSerializer consults to decide whether the element is written. The
  * Boolean setters derive their flag directly from the value. The key id and the strings go through
- * OntapiUtils.UpdateOntapiValueField.
+ * OntapiUtils.UpdateOntapiValueField. AuthenticationStatus is derived from the authentication flag
+ * and the key id on every read and is never part of the XML.
  */
 namespace DataONTAP.C.Types.NtpServer
 {
@@ -18,7 +19,8 @@
     /// <summary>
     ///     Information about a single NTP server. Note that NTP server entries 
     ///     have a public visibility attribute the semantics for which are defined
-    ///     within the context of the SNMP MIB.
+    ///     within the context of the SNMP MIB. AuthenticationStatus sums up
+    ///     the authentication settings of the entry in a single value.
     /// </summary>
     [XmlRoot("ntp-server-info")]
     public class NtpServerInfo : NaSerializable
@@ -58,7 +60,8 @@
         /// <summary>
         /// Assigning null clears IsAuthenticationEnabledSpecified and leaves the element out of the
         /// output. Assigning true or false sets the flag, so an explicit false is still sent. The
-        /// same rule holds for IsPreferred and IsPublicDefault.
+        /// same rule holds for IsPreferred and IsPublicDefault. True does not imply that a key id is
+        /// present; AuthenticationStatus takes both into account.
         /// </summary>
         [XmlElement("is-authentication-enabled")]
         public System.Nullable<System.Boolean> IsAuthenticationEnabled { get { return IsAuthenticationEnabledField; } set { IsAuthenticationEnabledField = value; IsAuthenticationEnabledSpecified = value != null; } } 
@@ -76,6 +79,30 @@
         [XmlElement("key-id")]
         public System.Object KeyId { get { return KeyIdField; } set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out KeyIdField, out KeyIdSpecified); } } 
         
+        /// <summary>
+        /// Combines IsAuthenticationEnabled and KeyId. The flag decides first, so a key id on an
+        /// entry with authentication off or unreported does not change the result. Any non-null
+        /// stored key id counts as present. Derived on each read and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public NtpServerAuthenticationStatus AuthenticationStatus
+        {
+            get
+            {
+                if (IsAuthenticationEnabledField == null)
+                {
+                    return NtpServerAuthenticationStatus.Unknown;
+                }
+
+                if (!IsAuthenticationEnabledField.Value)
+                {
+                    return NtpServerAuthenticationStatus.Disabled;
+                }
+
+                return KeyIdField == null ? NtpServerAuthenticationStatus.KeyMissing : NtpServerAuthenticationStatus.Enabled;
+            }
+        }
+
         [XmlElement("server-name")]
         public System.Object ServerName { get { return ServerNameField; } set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out ServerNameField); } } 
         
@@ -83,4 +110,31 @@
         public System.Object Version { get { return VersionField; } set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out VersionField); } } 
         #endregion
     }
+
+    /// <summary>
+    ///     Authentication state of an NTP server entry, as reported by
+    ///     NtpServerInfo.AuthenticationStatus.
+    /// </summary>
+    public enum NtpServerAuthenticationStatus
+    {
+        /// <summary>
+        /// The entry does not say whether authentication is enabled.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Authentication is off, whether or not a key id is present.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// Authentication is on but the entry has no key id.
+        /// </summary>
+        KeyMissing,
+
+        /// <summary>
+        /// Authentication is on and the entry has a key id.
+        /// </summary>
+        Enabled
+    }
 }
